The mission set is hard-wired into the Content constructor. It always builds First and Second, and the order is managed by hand. Second has to be built before First because First's objective looks Second up, and First is then inserted at index 0. Adding a mission, or building a scene with a different set, means editing the constructor and working out the build order by hand again. A wrong order fails with a bare null reference deep inside Mission.

I want the constructor to accept the missions in play order, building First then Second when none are given. Build order should follow the unlock links automatically. A set that lists a mission twice, unlocks a missing mission, or forms a loop should fail with a clear message. The default result must stay exactly as it is today.

Today the constructor ends with two hand-ordered calls. It builds Mission(Missions.Second, false) and appends it, then builds Mission(Missions.First, false) and inserts it at index 0. The order matters because Mission, while wiring each objective, resolves unlocksMission with missions.Find by object name and calls GetComponent on the result. If the unlocked mission has not been built yet, Find returns null and the call throws a NullReferenceException. Nothing in the code says which mission was at fault. The comment above the two calls records the ordering rule, but the rule has to be re-derived by hand every time the set changes.

The need is a general one for this class. Content is the one place that turns MissionInfo records into prefabs, and the missions list is its published play order: Scenes.Common hands the first entry to the player as the starting mission, and Scenes swaps the in-scene mission into that list by name. Choosing which missions exist and in what order they are played belongs here, not in the scene builders. The dependency between missions is already fully described by the data, through ObjectiveInfo.unlocksMission, so the build order can be worked out instead of written down.

I will give the constructor a params MissionInfo[] parameter. Existing callers write new Content() and still compile: with params and no arguments the array is empty. An empty or null array falls back to First then Second, which keeps today's content. A caller who wants another set passes the missions in play order, and that order is what ends up in missions.

The construction itself moves into a MakeMissions method next to Mission. It first rejects duplicate names with an ArgumentException. Mission objects are found by name, both in the unlock lookup and in the Scenes swap, so two missions with the same name would make both ambiguous. Then it keeps a pending list in the given order. On each pass it takes the first pending mission whose objectives unlock only missions that are already built. It builds that mission with inScene false, adds it to missions so that Mission's existing Find can resolve it for later missions, and records it in a name-keyed dictionary. When nothing is pending, it clears missions and refills the list from the dictionary in the given order.

I considered an alternative: changing Mission to resolve unlocks through a separate dictionary instead of the missions list. I decided against it. Mission is public and is also called later with inScene true, after the constructor has finished. At that point the list is complete and the Find lookup is correct. Keeping Mission's lookup as it is means the in-scene path behaves exactly as before, and the new code only has to make sure the list holds every unlocked mission at the moment each mission is built. A recursive depth-first build would work too. But the repeated first-ready scan is short, keeps the given order as the tie-breaker, and makes the failure point obvious.

The failure point is the case where no pending mission is ready. That happens only when some pending mission unlocks a name that is not in the set, or when missions unlock each other in a loop, including a mission that unlocks itself. In that case I throw an InvalidOperationException that names the first pending mission. This replaces the bare null reference that a custom set would have hit inside Mission. The default set never reaches this branch, so no existing caller sees a new exception.

Here is the default case under the present lines. The build order is Second, then First, and the final list is First at index 0 and Second at index 1. Under the new lines, the pending list starts as First, Second. The constructor comment says First's win objective looks up "Exterminatus", which is probably Second's name, so First is not ready on the first pass. Second is ready, assuming it unlocks nothing, which today's working order already implies. Second is built first, then First, and the refill gives First, Second. The build order and the resulting list both match today's. That matters because each Mission call creates objects and prefabs, and technologies are looked up the same way in both orders.

Now take a longer set passed as First, Second, Third, where Second unlocks Third and Third unlocks nothing. The first pass skips First and Second and builds Third. The next pass skips First and builds Second. The last pass builds First. After the refill, missions is First, Second, Third, so Scenes.Common still gives the player First as the starting mission. If instead Third unlocked a mission called "Fourth" that is not in the set, nothing would become ready once First and Second were blocked. The constructor would throw InvalidOperationException naming First, the first mission still pending.

Some edge cases are easy to get wrong. I do not compare a found MissionInfo against null, because I should not assume MissionInfo is a class. Searching the pending list by index and testing for -1 works whether it is a class or a struct. The readiness check walks info.objectives with foreach, as Mission already does, so it does not depend on the collection type. Objectives with a null unlocksMission are skipped, just as Mission skips them. Duplicate detection runs before any mission is built, so a set with a repeated name fails without leaving half its missions created.

Several comments become false and need mending. The header says missions come last; it should also say each one is built after any mission it unlocks. The missions field says it is in play order with First at index 0; it should say the order is the one given to the constructor, with First first by default. The constructor comment about building Second before First goes away with the code it described. The comment in Mission that cites the constructor building Second before First should point to MakeMissions instead. The constructor also gets a summary describing the new parameter and its default.

The in-scene path needs no change. Scenes.Mission calls content.Mission(info, true) and then hands Common a copy of content.missions in which the entry of the same name is replaced. The list still holds one object per mission in play order, named after info.name, so the swap finds its target as before. Starting techs, structures and the planet layout do not touch missions at all.

A test should pin down four things. First, new Content() yields exactly two missions named after First and Second, in that order. Second, a set passed in an order opposite to its unlock links, such as an unlocked mission listed after the one that unlocks it, still builds, and each objective's missionUnlocked points at the right Mission. Third, a set that omits an unlocked mission, or one where two missions unlock each other, throws InvalidOperationException rather than NullReferenceException. Fourth, listing the same MissionInfo twice throws ArgumentException.

@@ -2,7 +2,8 @@
  * Builds one full set of game prefabs in an order set by the references between them. The
  * explosion comes first because projectiles, ships and weapons point to it; then come the range
  * ring and firework, then structures, then technologies that look structures up by name, and last
- * the missions. Structures and technologies go into name-keyed dictionaries so that later steps
+ * the missions, each built after any mission it unlocks. Structures and technologies go into
+ * name-keyed dictionaries so that later steps
  * and the scene builders can find them. Enemy ships are not made in the constructor: Enemies
  * builds them on request, and Mission calls it only for a mission placed in the scene. Most
  * builders make an object with Obj, configure components through Add setters, and pass the result
@@ -31,13 +32,18 @@
     /// </summary>
     public readonly Dictionary<string, GameObject> techs = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Kept in play order with First at index 0; Scenes.Common gives the first entry to the player
-    /// as the starting mission.
+    /// Kept in play order, which is the order given to the constructor, with First at index 0 by
+    /// default; Scenes.Common gives the first entry to the player as the starting mission.
     /// </summary>
     public readonly List<GameObject> missions = new List<GameObject>();
     public GameObject explosion, rangeRing, firework, emptyStructure;
 
-    public Content()
+    /// <summary>
+    /// Builds every prefab. The missions are given in play order and the first becomes the starting
+    /// mission; with none given, the set is First then Second. Any order works: a mission is always
+    /// built after the missions its objectives unlock, and each unlocked mission must be in the set.
+    /// </summary>
+    public Content(params MissionInfo[] missionOrder)
     {
         // Built before everything else because shots, missiles, ship deaths and the carrier's
         // explosion all reference it.
@@ -50,10 +56,7 @@
         firework = MakeFirework();
         MakeStructures();
         MakeTechs();
-        // Second is built before First because First's win objective looks up "Exterminatus" in
-        // this list. Inserting First at index 0 then restores play order.
-        missions.Add(Mission(Missions.Second, false));
-        missions.Insert(0, Mission(Missions.First, false));
+        MakeMissions(missionOrder == null || missionOrder.Length == 0 ? new[] { Missions.First, Missions.Second } : missionOrder);
     }
 
     // ---- effects and projectiles ----
@@ -460,6 +463,47 @@
 
     // ---- missions ----
 
+    // Builds each mission after the missions it unlocks, since Mission looks them up in missions,
+    // then refills missions in the given order, which is the play order. With the default set this
+    // builds Second before First, because First's win objective unlocks "Exterminatus".
+    void MakeMissions(MissionInfo[] order)
+    {
+        var names = new HashSet<string>();
+        foreach (MissionInfo info in order)
+        {
+            if (!names.Add(info.name)) throw new ArgumentException("Mission \"" + info.name + "\" is listed more than once.");
+        }
+        var built = new Dictionary<string, GameObject>();
+        var pending = new List<MissionInfo>(order);
+        while (pending.Count > 0)
+        {
+            // The first pending mission whose unlocked missions all exist already; ties keep the
+            // given order.
+            int next = pending.FindIndex(info => UnlocksBuilt(info, built));
+            if (next < 0)
+            {
+                throw new InvalidOperationException("Mission \"" + pending[0].name
+                    + "\" cannot be built: a mission it depends on is missing from the set or unlocks it back.");
+            }
+            MissionInfo ready = pending[next];
+            pending.RemoveAt(next);
+            GameObject go = Mission(ready, false);
+            missions.Add(go);
+            built[ready.name] = go;
+        }
+        missions.Clear();
+        foreach (MissionInfo info in order) missions.Add(built[info.name]);
+    }
+
+    static bool UnlocksBuilt(MissionInfo info, Dictionary<string, GameObject> built)
+    {
+        foreach (ObjectiveInfo o in info.objectives)
+        {
+            if (o.unlocksMission != null && !built.ContainsKey(o.unlocksMission)) return false;
+        }
+        return true;
+    }
+
     /// <summary>Makes a mission object: its ratings, objectives, enemy waves and spawn point.</summary>
     public GameObject Mission(MissionInfo info, bool inScene)
     {
@@ -494,7 +538,7 @@
             objective.completedDescription = o.completed;
             objective.minimumStars = o.stars;
             // The named mission must already be in missions; otherwise Find returns null and
-            // GetComponent throws. This is why the constructor builds Second before First.
+            // GetComponent throws. This is why MakeMissions builds unlocked missions first.
             objective.missionUnlocked = o.unlocksMission == null ? null : missions.Find(x => x.name == o.unlocksMission).GetComponent<Mission>();
             // unlocksTech is a technology display name, the key used in techs.
             objective.techUnlocked = o.unlocksTech == null ? null : techs[o.unlocksTech].GetComponent<Technology>();
